The order template builds its product rows from three sources: the client's history, the order's own details and the projection. Each source has its own copy of the rules for a new row, and the copies have drifted. A product that appears only in the projection never shows its previous quantity, even when the client has history for it, while the same product on the order does. Rows should get their previous quantity and their count, dump, return, next delivery and invoice requirements by the same rules, whichever source they come from. The requirement flags themselves must not change meaning.

The template has one row per product, and a row can be created at three points: while the client's history is read in FillList, while the order's own details are walked in PrepareList, and while the projection's details are walked at the end of PrepareList. Each of those points sets up the new LineStruct by hand. The same five UDF reads appear three times, differing only in whether the product comes from item.Product or from a local variable.

The copies agree on the flags today, but they do not agree on Previous. FillList assigns it from the history entry it is looking at. The order pass looks up the newest entry for the product in historyForClient and assigns New_Qty when one is found. The projection pass does neither, and the comment above it says outright that such rows carry no Previous value. That is a gap in the data the row shows, because historyForClient is in scope there and can answer the question just as it does for the order's details.

The gap matters most when DaysOfProjectionInTemplate is positive. FillList then works from a limited window, so a product last delivered before that window gets no row from history. If the product is on the order, the order pass still finds its old entry. If it is only in the projection, the row appears with an Ordered quantity and nothing to compare it with. Two products with identical history therefore look different purely because of which list they arrived from.

Take a setting of 30 days and a product whose newest entry for the client is 60 days old with a New_Qty of 6. It is absent from the order and present in the projection. Under the present lines the projection pass creates its row, fills Sold, Returns, Damaged and Counted, sets the flags and leaves Previous at its default, presumably 0. With the lookup in place, the same row ends up with a Previous of 6. Had the product been on the order, the result would be 6 both before and after.

Adding a second copy of the lookup to the projection branch would close the gap in a few lines, but it would leave the cause alone. The branches diverge because each spells out the whole setup, and the next requirement flag would again have to be typed in three places. I prefer to state each rule once and have the row-creating passes call it: one method for the flags, one for reading a single flag, and one for taking Previous from a history list.

The flag rule itself has to stay exactly as it is. Today each read checks that the UDF string is neither null nor empty, then compares it with "1", and turns the outcome into true or false through a conditional expression. Comparing the string with "1" directly gives the same answer in every case: null and the empty string are both unequal to "1" and so yield false. A value of "1" gives true under both forms, and "true" or "yes" gives false under both. The shorter comparison is therefore safe, and the comment about exact matching moves to where the comparison lives.

NextDeliveryRequired needs more care than the others, since it is read only when _projection is set and the order is not a presale. Outside that condition the property is not assigned at all and keeps its default. I keep the condition around the assignment rather than folding it into the value, so that a presale order leaves the property untouched just as it does now. In the projection pass the test for a non-null _projection is redundant, because the loop is already inside the same check, but sharing the condition costs nothing and avoids a special case.

For Previous, the shared method takes the history list as a parameter and relies on it being sorted newest first, which is what the present comment in the order pass says about historyForClient. The first match by product id is then the most recent entry. When there is no match the method leaves the row alone, so an existing value survives. That matters in the order pass, which applies the lookup to rows that already exist as well as to new ones, and that behaviour has to carry over unchanged.

FillList keeps its own direct assignment of Previous. It is already holding the entry it wants, and searching the list again for each new product would only repeat work to arrive at the same number. Its flags do move to the shared method, because that is where the duplication is. The visible effect there is nil: the same five names are read from the same product, in the same order and under the same next-delivery condition.

I considered folding the creation of the Sold, Returns, Damaged and Counted lines into the same setup, and decided against it. The projection pass and FillList make their plain lines as soon as the row exists, whereas the order pass first places the real line in its slot and only then deals with what is left empty. Unifying them would mean either building lines that are thrown away at once or changing the order of steps, and neither helps with the inconsistency I am after.

In the projection pass the history lookup belongs inside the branch that creates a row. Rows that already exist were handled by an earlier pass, and their Previous should not be reassigned merely because the projection also mentions the product. Keeping the call next to the flag setup limits the change in results to exactly the rows that lack the value today. If a projected product has no history for the client at all, its Previous stays at the default, as now.

There is one consequence to check before relying on this. PrepareList is also called from the part of this class that deals with finalizing, so the newly filled value reaches that path too. Products on the order already arrive there with Previous set from the same history, so the code probably copes with a non-default value, but any calculation that uses Previous together with an uncounted row deserves a look. The class name and its namespace stay put, which matters because the batch screen compares against the full name as a string.

A test should pin down the projected-only product first: history outside the window gives the old New_Qty, several entries give the newest one, and no history leaves the default. A second group should create a row from each of the three sources for a product with the same extra properties and expect equal flags, with "1", "true", an empty value and a missing key as inputs. A presale order with a projection should still leave NextDeliveryRequired unset from every source.

The comments need attention as well. The one above the projection loop states the very omission being removed, so it has to say where Previous now comes from. The description at the top of the class should mention that the passes share their flag rules, because somebody adding a sixth requirement will otherwise look for it inside each pass. The remarks on exact matching and on the next-delivery condition are still true and simply belong beside the shared rules.

@@ -5,7 +5,9 @@
  * next ship date or the client's editable next service date. PrepareList rebuilds _details in
  * three passes: first the client's order history through FillList, then the order's own details,
  * then the projection's details as the Ordered line. PrepareList reads _projection and relatedIds,
- * so both must be set before it runs.
+ * so both must be set before it runs. All three passes set the required flags of a new row
+ * through SetRequiredFlags, and the last two take its previous quantity from the client's
+ * history through SetPreviousFromHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -390,27 +392,7 @@
 				{
 					detail = new LineStruct() { Product = item.Product };
 
-					// A product flag is true only when the UDF value is exactly "1"; a missing or
-					// empty value, or "true", gives false.
-					var cntstr = DataAccess.GetSingleUDF("countRequired", item.Product.ExtraPropertiesAsString);
-					detail.CountRequired = !String.IsNullOrEmpty(cntstr) && cntstr == "1" ? true : false;
-
-					var dumprs = DataAccess.GetSingleUDF("dumpRequired", item.Product.ExtraPropertiesAsString);
-					detail.DumpRequired = !String.IsNullOrEmpty(dumprs) && dumprs == "1" ? true : false;
-
-					var retuirs = DataAccess.GetSingleUDF("returnRequired", item.Product.ExtraPropertiesAsString);
-					detail.ReturnRequired = !String.IsNullOrEmpty(retuirs) && retuirs == "1" ? true : false;
-
-					// NextDeliveryRequired is read only for non-presale orders that have a
-					// projection; otherwise it keeps its default.
-					if (_projection != null && !_order.AsPresale)
-					{
-						var delrs = DataAccess.GetSingleUDF("nextDeliveryRequired", item.Product.ExtraPropertiesAsString);
-						detail.NextDeliveryRequired = !String.IsNullOrEmpty(delrs) && delrs == "1" ? true : false;
-					}
-
-					var invstr = DataAccess.GetSingleUDF("invoiceRequired", item.Product.ExtraPropertiesAsString);
-					detail.InvoiceRequired = !String.IsNullOrEmpty(invstr) && invstr == "1" ? true : false;
+					SetRequiredFlags(detail);
 
 					_details.Add(detail);
 				}
@@ -438,13 +420,7 @@
 				// Marking the line detail as a related one
 				detail.IsRelatedLine = isRelatedItem;
 
-				// The history list is sorted newest first, so this is the most recent entry for
-				// the product.
-				var history = historyForClient.FirstOrDefault(x => x.ProductId == item.Product.ProductId);
-				if (history != null)
-				{
-					detail.Previous = Convert.ToSingle(history.New_Qty);
-				}
+				SetPreviousFromHistory(detail, historyForClient);
 
 				// A credit detail that is damaged and has countedQty goes to Counted, other
 				// damaged credits go to Damaged, other credits go to Returns, and everything else
@@ -512,8 +488,8 @@
 			}
 
 			// Each projection detail becomes the product's Ordered line, replacing any existing
-			// one; products found only in the projection get a new row with the four other slots
-			// and the flags, but no Previous value.
+			// one; products found only in the projection get a new row with the four other slots,
+			// the flags and, when the client has any history for the product, its Previous value.
 			if (_projection != null)
 			{
 				foreach (var item in _projection.Details)
@@ -527,29 +503,53 @@
 						detail.Damaged = CreateLine(item.Product, true, true);
 						detail.Counted = CreateLine(item.Product, true, true, true);
 
-						var cntstr = DataAccess.GetSingleUDF("countRequired", item.Product.ExtraPropertiesAsString);
-						detail.CountRequired = !String.IsNullOrEmpty(cntstr) && cntstr == "1" ? true : false;
-
-						var dumprs = DataAccess.GetSingleUDF("dumpRequired", item.Product.ExtraPropertiesAsString);
-						detail.DumpRequired = !String.IsNullOrEmpty(dumprs) && dumprs == "1" ? true : false;
-
-						var retuirs = DataAccess.GetSingleUDF("returnRequired", item.Product.ExtraPropertiesAsString);
-						detail.ReturnRequired = !String.IsNullOrEmpty(retuirs) && retuirs == "1" ? true : false;
-
-						if (_projection != null && !_order.AsPresale)
-						{
-							var delrs = DataAccess.GetSingleUDF("nextDeliveryRequired", item.Product.ExtraPropertiesAsString);
-							detail.NextDeliveryRequired = !String.IsNullOrEmpty(delrs) && delrs == "1" ? true : false;
-						}
-
-						var invstr = DataAccess.GetSingleUDF("invoiceRequired", item.Product.ExtraPropertiesAsString);
-						detail.InvoiceRequired = !String.IsNullOrEmpty(invstr) && invstr == "1" ? true : false;
+						SetRequiredFlags(detail);
+						SetPreviousFromHistory(detail, historyForClient);
 
 						_details.Add(detail);
 					}
 
 					detail.Ordered = item.CreateLineBasedOnOrderDetail();
 				}
+			}
+		}
+
+		// Reads the product's requirement flags into its row. Every pass that creates a row calls
+		// this, so a product gets the same flags whichever source its row comes from.
+		void SetRequiredFlags(LineStruct detail)
+		{
+			var product = detail.Product;
+
+			detail.CountRequired = IsProductFlagSet(product, "countRequired");
+			detail.DumpRequired = IsProductFlagSet(product, "dumpRequired");
+			detail.ReturnRequired = IsProductFlagSet(product, "returnRequired");
+
+			// NextDeliveryRequired is read only for non-presale orders that have a projection;
+			// otherwise it keeps its default.
+			if (_projection != null && !_order.AsPresale)
+			{
+				detail.NextDeliveryRequired = IsProductFlagSet(product, "nextDeliveryRequired");
+			}
+
+			detail.InvoiceRequired = IsProductFlagSet(product, "invoiceRequired");
+		}
+
+		// A product flag is true only when the UDF value is exactly "1"; a missing or empty
+		// value, or "true", gives false.
+		static bool IsProductFlagSet(Product product, string udfName)
+		{
+			var value = DataAccess.GetSingleUDF(udfName, product.ExtraPropertiesAsString);
+			return value == "1";
+		}
+
+		// Sets Previous from the most recent history entry for the row's product. The list must
+		// be sorted newest first; a row whose product has no entry keeps the value it has.
+		void SetPreviousFromHistory(LineStruct detail, List<OrderHistory> newestFirst)
+		{
+			var history = newestFirst.FirstOrDefault(x => x.ProductId == detail.Product.ProductId);
+			if (history != null)
+			{
+				detail.Previous = Convert.ToSingle(history.New_Qty);
 			}
 		}
 
@@ -605,24 +605,7 @@
 						detail.Ordered = CreateLine(product, false, false);
 						detail.Previous = Convert.ToSingle(item.New_Qty);
 
-						var cntstr = DataAccess.GetSingleUDF("countRequired", product.ExtraPropertiesAsString);
-						detail.CountRequired = !String.IsNullOrEmpty(cntstr) && cntstr == "1" ? true : false;
-
-						var dumprs = DataAccess.GetSingleUDF("dumpRequired", product.ExtraPropertiesAsString);
-						detail.DumpRequired = !String.IsNullOrEmpty(dumprs) && dumprs == "1" ? true : false;
-
-						var retuirs = DataAccess.GetSingleUDF("returnRequired", product.ExtraPropertiesAsString);
-						detail.ReturnRequired = !String.IsNullOrEmpty(retuirs) && retuirs == "1" ? true : false;
-
-						if (_projection != null && !_order.AsPresale)
-						{
-							var delrs = DataAccess.GetSingleUDF("nextDeliveryRequired", product.ExtraPropertiesAsString);
-							detail.NextDeliveryRequired = !String.IsNullOrEmpty(delrs) && delrs == "1" ? true : false;
-
-						}
-
-						var invstr = DataAccess.GetSingleUDF("invoiceRequired", product.ExtraPropertiesAsString);
-						detail.InvoiceRequired = !String.IsNullOrEmpty(invstr) && invstr == "1" ? true : false;
+						SetRequiredFlags(detail);
 
 						_details.Add(detail);
 					}
